Every tool window the docking manager creates gets the same fixed size: a docked width of 310, a minimum width of 100, and zero for both heights. A window docked at the top or bottom therefore never gets a useful starting height, and a wide or narrow panel cannot ask for its own width. Let the host application choose the default minimum and docked sizes for new tool windows, and a docked size for an individual window by its id. Sizes that are not finite should be refused. Without configuration nothing changes, and windows that already exist keep their sizes.

Both ways of opening a tool window end in the same initializer when no window with the given id exists yet. It sets ContainerMinSize to new Size(100, 0), ContainerDockedSize to new Size(310, 0), and CanClose from the argument. The two sizes are literals written out twice, so the host application has no say in them, and anyone wanting another width has to change both copies here.

The width of 310 suits a side panel, but the first overload also takes a Dock value and passes it through ConvertDockToSide. For Dock.Top or Dock.Bottom the dimension that matters is the height, and the requested height is 0. What the docking library makes of a zero height is its own business, probably some fallback or the minimum, but the manager clearly never asks for anything sensible there.

Take OpenToolWindow("Log", "Log", view, true, Dock.Bottom) with no such window present. Under the present lines the new window has a docked size of 310 by 0 and a minimum of 100 by 0. If the host first sets a docked size of new Size(310, 200) for "Log", the same call gives 310 by 200, with the minimum still 100 by 0. An "Explorer" window opened with no setting of its own keeps 310 by 0.

I want two levels of choice. Defaults cover the application as a whole, through DefaultMinSize and DefaultDockedSize. A docked size per id, through SetToolWindowDockedSize, covers the panel that differs from the rest. Defaults alone would not do, because giving a bottom panel its height or a property grid its width would push the same value onto every other new window. I leave the minimum without a per-window setting, since a common lower bound serves well enough.

The obvious alternative is another parameter on the OpenToolWindow methods. Those are overrides, so the signature belongs to the base class, and an extra overload on this class alone would be awkward for code that opens windows through the abstraction. It would also force every call site to know about sizes. Keeping the choice separate from opening means the existing calls stay as they are, and only the startup code that cares has to touch the new members.

Another option is to derive a height from the docking side, say some fixed number for top and bottom. I reject that because it would alter what current callers get and would put one more literal where the complaint is about literals. The initial values of the two defaults therefore equal today's sizes, 100 by 0 and 310 by 0, and an application that configures nothing sees no difference in either overload.

Two application containers elsewhere in the program register this class as the singleton behind DockingManager. Field initializers carry the defaults, so the class gains no constructor and those registrations need no attention. Being a singleton also suits the feature: sizes set once at startup hold for every later open. The members sit on the concrete class, so the host has to reach it as ActiproDockingManager to set them. That seems acceptable for a setting made at composition time.

Creation moves into a private CreateToolWindow, which picks the docked size and fills the initializer. With the choice of size now involving a lookup, keeping two copies would invite them to drift apart. The helper only builds the window. Docking and activation stay in the overloads, because they differ there: the first docks a new window without activating it, while the targeted one docks it to the left of its target and then activates it.

Existing windows are deliberately left alone. The sizes are read only at creation, so a window that is found and reused keeps whatever size it has, which may be one the user dragged or a saved layout restored. Applying a new value to a live window would fight with that, and I would have to check how the library reacts to a changed docked size on an open window. The doc comments say plainly that only later windows are affected.

A null id needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the present creation lines hand the name straight to the ToolWindow constructor. Whether anyone opens a window with a null name is doubtful, but the helper checks for null before the lookup and falls to the default, so the new dictionary adds no exception of its own. SetToolWindowDockedSize itself refuses null, since a size without an id can never match anything.

Invalid sizes are worth stopping where they are set. The Size constructor already rejects negative numbers, but it lets NaN and infinity through, and Size.Empty has a width and height of negative infinity. Any of these would otherwise surface much later, inside layout, far from the mistake. A small check throws ArgumentException for a width or height that is NaN or infinite. Zero stays legal because both defaults use it. A docked size below the minimum is not refused either; the library probably lets the minimum win, and that is worth a look by hand.

Tests should pin down that an unconfigured manager still creates windows at 310 by 0 with a 100 by 0 minimum through both overloads, and that changed defaults reach both. They should show a size set for one id affecting that window only, and taking precedence over a changed default. A reopened window should keep its size after the default changes. Finally, Size.Empty and a NaN width should be refused by both properties and by the per-window method, with the earlier value still in force afterwards.

@@ -4,11 +4,13 @@
  * content and redocking it, or else create a new one. Setting DockSite moves the WindowsClosed
  * handler to the new site, and that handler forwards each closed window's name and content through
  * OnWindowClosed. The layout and cleanup methods only raise events, leaving the actual work to
- * subscribers.
+ * subscribers. New tool windows take their sizes from configurable defaults, or from a docked size
+ * set for their id.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Quaneren.Presentation.Core.DockingInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 	public class ActiproDockingManager : DockingManager
 	{
 		private DockSite _dockSite;
+		private Size _defaultMinSize = new Size(100, 0);
+		private Size _defaultDockedSize = new Size(310, 0);
+		private readonly Dictionary<string, Size> _dockedSizes = new Dictionary<string, Size>();
 
 		/// <summary>
 		/// Requires DockSite to be set; returns null when no tool window has this id, which
@@ -49,6 +54,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum size given to tool windows created from now on, 100 by 0 unless changed.
+		/// </summary>
+		public Size DefaultMinSize
+		{
+			get => _defaultMinSize;
+			set
+			{
+				CheckSize(value, nameof(value));
+				_defaultMinSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Docked size given to tool windows created from now on, 310 by 0 unless changed. A size
+		/// set with SetToolWindowDockedSize takes precedence.
+		/// </summary>
+		public Size DefaultDockedSize
+		{
+			get => _defaultDockedSize;
+			set
+			{
+				CheckSize(value, nameof(value));
+				_defaultDockedSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the docked size used when the tool window with this id is created. A window that
+		/// already exists keeps its size. DockSite need not be set yet.
+		/// </summary>
+		public void SetToolWindowDockedSize(string name, Size size)
+		{
+			if (name == null) throw new ArgumentNullException(nameof(name));
+			CheckSize(size, nameof(size));
+			_dockedSizes[name] = size;
+		}
+
+		private static void CheckSize(Size size, string paramName)
+		{
+			// Size rejects negative values itself, but allows NaN and infinity, and the sides of
+			// Size.Empty are negative infinity.
+			if (double.IsNaN(size.Width) || double.IsInfinity(size.Width) ||
+				double.IsNaN(size.Height) || double.IsInfinity(size.Height))
+				throw new ArgumentException("A tool window size must have a finite width and height.", paramName);
+		}
+
+		private ToolWindow CreateToolWindow(string name, string title, object content, bool canClose)
+		{
+			Size dockedSize;
+			if (name == null || !_dockedSizes.TryGetValue(name, out dockedSize))
+				dockedSize = _defaultDockedSize;
+
+			return new ToolWindow(_dockSite, name, title, null, content)
+			{
+				ContainerMinSize = _defaultMinSize,
+				ContainerDockedSize = dockedSize,
+				CanClose = canClose
+			};
+		}
+
 		public override void OpenToolWindow(string name, string title, object content, bool canClose, Dock dock = Dock.Left)
 		{
 			var toolWindow = GetToolWindow(name);
@@ -61,14 +127,8 @@
 			}
 			else
 			{
-				// New windows get a docked width of 310 and a minimum width of 100, with both
-				// heights at 0. In this overload a new window is docked but not activated.
-				toolWindow = new ToolWindow(_dockSite, name, title, null, content)
-				{
-					ContainerMinSize = new Size(100, 0),
-					ContainerDockedSize = new Size(310, 0),
-					CanClose = canClose
-				};
+				// In this overload a new window is docked but not activated.
+				toolWindow = CreateToolWindow(name, title, content, canClose);
 				toolWindow.Dock(_dockSite, ConvertDockToSide(dock));
 			}
 		}
@@ -94,12 +154,7 @@
 			}
 			else
 			{
-				toolWindow = new ToolWindow(_dockSite, name, title, null, content)
-				{
-					ContainerMinSize = new Size(100, 0),
-					ContainerDockedSize = new Size(310, 0),
-					CanClose = canClose
-				};
+				toolWindow = CreateToolWindow(name, title, content, canClose);
 				// Unlike the other overload, a newly created window is also activated here.
 				toolWindow.Dock(dockTarget, Side.Left);
 				toolWindow.Activate(false);
